A 1099-B proceed summary exposes its summed sales price, cost basis and adjustment amount only as text, so anyone who wants the gain or loss of the row must parse three strings and get the formula and number format right themselves. Let a summary report its own gain or loss as a number: sales price less cost basis, plus any adjustment. It should not depend on the machine's culture, should accept a comma or a period as decimal mark, and should clearly say when no result can be given. Stored text and written XML must stay as they are.

ProceedSummary_V100 holds SumCostBasis, SumSalesPrice and SumAdjustmentAmount as strings, and each property simply hands its field back or replaces it. The comment above the fields says outright that no arithmetic or number parsing happens here. That is a good rule for storage, because whatever format was read is written back unchanged. It also means the one figure these three amounts exist to produce, the gain or loss of the row, is not available from the class.

ExtendedBInfo_V100 builds these objects from child nodes and exposes them as a public list, so a consumer probably loops over that list and wants a figure per row. Today that consumer has to convert three strings, decide what an absent adjustment means, and remember that the adjustment is added while the cost basis is subtracted. Every consumer repeats this work, and nothing in the class helps to get it right.

The conversion is the part most easily done wrong. A plain decimal.Parse uses the current culture and allows group separators. Under a US culture it reads "8000,00" as 800000, because the comma is skipped as a separator. Under a German culture it reads "10250.50" as 1025050 for the same reason. Neither case throws, so the error would only show up as an absurd gain.

I want a read-only property, GainOrLoss, typed as decimal?, that computes sales price minus cost basis plus adjustment. Decimal is the right type because these are money amounts, and binary floating point would introduce rounding noise. The formula matches the way Form 8949 combines proceeds, basis and adjustment. The adjustment counts with whatever sign its text carries, so a disallowed loss given as a positive number reduces the loss, and a negative adjustment reduces the gain.

The alternative is to turn the three amounts themselves into decimals. That would break every caller that passes or reads strings, and it would lose the stored format: an amount read as "8000,00" could come back out with a different decimal mark. Keeping the strings as the only state and deriving the number on demand avoids both problems. It also means there is no second copy to go stale when a setter is called, since each read of GainOrLoss starts from the current text.

The result has to be able to say that there is no answer. If the sales price or the cost basis is missing, treating it as zero would report the whole of the other amount as gain or loss, which looks like a real result. Cost basis in particular can legitimately be absent on a 1099-B. So GainOrLoss is null in that case, and a caller can tell it apart from a genuine break-even of zero.

The adjustment is different, because many sales need none. A null, empty or whitespace-only SumAdjustmentAmount therefore counts as zero. An adjustment that has text which is not a number is another matter: something was stated and we cannot read it, so ignoring it would give a wrong figure. That case gives null as well, just as an unreadable sales price or cost basis does.

For reading the amounts I parse with the invariant culture and allow only a leading sign and a decimal point, after trimming surrounding whitespace. Currency symbols, exponents and parentheses are refused. OFX permits either a period or a comma as the decimal mark and does not permit thousands separators, so a comma has to be handled rather than rejected outright. I replace it with a period before parsing.

There is one ambiguous shape, a last comma followed by exactly three characters, as in "1,234". Strictly by OFX this is one and a bit, but a sender that ignores the rule means one thousand two hundred thirty-four. Guessing wrong is off by a factor of a thousand, so I leave the comma in place there, the parse fails, and the result is null. The cost is that a legitimate "1234,500" is refused too, which I accept for a money amount. Mixed forms such as "1,234.50" turn into text with two periods and fail on their own.

Take a summary with sales price "12500.00", cost basis "10250.50" and adjustment "300.00". At present the caller gets those three strings and nothing else. With the new property the same object also gives 2549.50, which is 2249.50 plus the adjustment. The three string properties still return exactly the text they held before.

Now take sales price "8000,00", cost basis "9100,25" and no adjustment. Again only the strings are available today, and a naive parse under a US culture would be off by a factor of a hundred. GainOrLoss reads them as 8000.00 and 9100.25 and returns -1100.25. If the cost basis were "9,100" instead, it would return null rather than invent a basis of 9.1.

Very large values are the last corner. decimal.TryParse already returns false for text beyond the decimal range, but two amounts that each fit can still overflow when combined, for example a huge positive price and a huge negative basis. Decimal arithmetic throws OverflowException then. A property that promises null when it has no result should not throw on odd input, so I catch that one exception around the calculation and return null.

The XML output must not change. WriteProceedSummary writes from the string fields, and a derived figure has no element in this row, so I only add a remark there saying that GainOrLoss is deliberately left out. Several other comments need attention as well: the one over the fields would become false, and the file header should mention the new figure. The summaries of the three amount properties should say how each one enters the result, since that is where someone setting them will look.

Tests should pin down both examples above, each run under a US and a German current culture to prove that the result does not depend on it. They should also cover a missing sales price, a missing cost basis, a blank adjustment counting as zero, an adjustment of "n/a" giving null, and "1,234" being refused. Setting SumCostBasis after a first read should change the next result. A final case should read GainOrLoss and then write the summary, checking that the amounts come out with their original text and that no extra element appears.

@@ -3,8 +3,11 @@
  * code, an adjustment code, summed cost basis, sales price and adjustment amount, plus a
  * description. ExtendedBInfo_V100 builds instances from its child nodes and calls
  * WriteProceedSummary to emit them. The 8949 code key is shared with ProceedDescription_V100, so
- * both kinds use the same element name for that value.
+ * both kinds use the same element name for that value. GainOrLoss reads the three amounts as
+ * numbers to give the result of the row; it is computed on demand and never written out.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 
 
@@ -14,8 +17,9 @@
 	public class ProceedSummary_V100
 	{
 		/// <summary>
-		/// Amounts are kept as text and no arithmetic or number parsing happens here, so whatever
-		/// format was read is written back unchanged.
+		/// Amounts are kept as text, so whatever format was read is written back unchanged.
+		/// GainOrLoss parses them each time it is read and stores neither the numbers nor the
+		/// result.
 		/// </summary>
 		private string _form8949Code;
 		private string _adjCode;
@@ -77,21 +81,27 @@
 			set { _adjCode = value; }
 		}
 
-		/// <summary>Transfer SumCostBasis </summary>
+		/// <summary>
+		/// Transfer SumCostBasis. GainOrLoss subtracts it and is null without it.
+		/// </summary>
 		public string SumCostBasis
 		{
 			get { return _sumCostBasis; }
 			set { _sumCostBasis = value; }
 		}
 
-		/// <summary>Transfer SumSalesPrice </summary>
+		/// <summary>
+		/// Transfer SumSalesPrice. GainOrLoss starts from it and is null without it.
+		/// </summary>
 		public string SumSalesPrice
 		{
 			get { return _sumSalesPrice; }
 			set { _sumSalesPrice = value; }
 		}
 
-		/// <summary>Transfer SumAdjustmentAmount </summary>
+		/// <summary>
+		/// Transfer SumAdjustmentAmount. GainOrLoss adds it, and takes a blank one as zero.
+		/// </summary>
 		public string SumAdjustmentAmount
 		{
 			get { return _sumAdjustmentAmount; }
@@ -103,6 +113,73 @@
 		{
 			get { return _sumDescription; }
 			set { _sumDescription = value; }
+		}
+
+		/// <summary>
+		/// Gets the gain of this summary, or its loss as a negative number: SumSalesPrice less
+		/// SumCostBasis plus SumAdjustmentAmount, which counts with the sign it carries.
+		/// </summary>
+		/// <remarks>
+		/// Null when the sales price or the cost basis is missing, when any of the three amounts
+		/// cannot be read as a number, or when the result does not fit a decimal. A missing or
+		/// blank adjustment counts as zero.
+		/// </remarks>
+		public decimal? GainOrLoss
+		{
+			get
+			{
+				decimal salesPrice;
+				decimal costBasis;
+				decimal adjustment = 0m;
+
+				// A missing side is not taken as zero: the other side would pass for the result.
+				if (!TryReadAmount(_sumSalesPrice, out salesPrice)
+					|| !TryReadAmount(_sumCostBasis, out costBasis))
+				{
+					return null;
+				}
+				if (!IsBlank(_sumAdjustmentAmount)
+					&& !TryReadAmount(_sumAdjustmentAmount, out adjustment))
+				{
+					return null;
+				}
+				try
+				{
+					return salesPrice - costBasis + adjustment;
+				}
+				catch (OverflowException)
+				{
+					return null;
+				}
+			}
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Reads an amount independently of the current culture. Returns false for blank text and
+		/// for anything but an optional sign, digits and one decimal mark.
+		/// </summary>
+		private static bool TryReadAmount(string text, out decimal amount)
+		{
+			amount = 0m;
+			if (IsBlank(text))
+			{
+				return false;
+			}
+			string number = text.Trim();
+			// OFX allows a comma as the decimal mark. One followed by exactly three characters
+			// may be a thousands separator instead, so it is left in place and fails to parse.
+			int comma = number.LastIndexOf(',');
+			if (comma >= 0 && number.Length - comma != 4)
+			{
+				number = number.Replace(',', '.');
+			}
+			return decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out amount);
 		}
 
 		/// <summary>
@@ -114,7 +191,8 @@
 			journalNumber.WriteStartElement(proceedSummaryV100);
 			// Each null field is skipped, while an empty string still yields an empty element.
 			// Output order is fixed: code, adjustment code, cost basis, sales price, adjustment
-			// amount, description.
+			// amount, description. GainOrLoss is derived from these and has no element of its own,
+			// so it is left out.
 			if (_form8949Code != null)
 			{
 				journalNumber.WriteElementString(StringTable2.fmp(1901574229), _form8949Code);
